The screenshot preview does not behave like a dialog. While it is open, drags still turn the view, taps still toggle the controls and the idle timer still hides them. Cancel always starts playback, even if the user had paused the video before the capture. If the image cannot be read back, the video stays paused and no preview appears.

While the preview is open, the view and controls should stay put. Cancel or a failed capture should leave playback as it was. Captures should only be possible while a video is playing or paused. Leaving the screen or beginning another video should dismiss the preview.

The screenshot flow here is three independent click handlers with nothing that ties them together. ScreenshotClick pauses, captures, loads the image and activates screenshotResultPanel. OK and Cancel each deactivate the panel and destroy the texture. No state says that a preview is open, so the rest of the class has no way to act differently while it is, and most of the problems follow from that.

The first consequence is input. The header describes what Update does with touches: a drag adds to a yaw and pitch offset, a short tap toggles the canvas, and an idle timer hides it. Nothing at the start of Update excludes the time when the preview is up. Someone who studies the image for longer than uiIdleTime, which defaults to 3 seconds, has the controls fade behind it. If the panel sits under the same canvas, which I still have to check in the scene, the preview would probably fade with them.

The second consequence is playback. ScreenshotClick calls PauseVideo and remembers nothing about what the player was doing before. ScreenshotCancelClick then calls ResumeVideo unconditionally. Take a user who pauses on an exact frame, captures it, dislikes the result and presses Cancel. Under the present lines the video starts and the chosen frame is lost. What Cancel should restore is the state before the capture, and currentState already holds it when the button is clicked.

The third problem is the order of the failure check. The method tests string.IsNullOrEmpty(screenshotPath) at its very end, after File.ReadAllBytes has already used the path. With an empty path, ReadAllBytes throws an ArgumentException, so the "Screenshot Failed" message is never reached. PauseVideo has run by then and the panel has not been activated, so the user is left with a stopped video and no explanation. A file that reads but does not decode is a quieter variant: the result of LoadImage is ignored and the preview opens anyway.

I want one explicit piece of state, reviewing, with a single way out. CloseReview clears the flag, restarts the idle timer, hides the panel, destroys the preview texture and stops the flash. OK and Cancel both go through it, and their calls to it differ only in whether playback may resume. The alternative is to test screenshotResultPanel.activeSelf wherever the question comes up. That needs no new field, but it ties the input logic to a scene object and still leaves nowhere to keep whether the video was playing.

Update then returns early while reviewing is true and clears the press state as it does so. Clearing matters because the press that hit the screenshot button may already have recorded a position. If that survived, the first drag after the preview closes could jump from a stale point. The same three assignments are what a normal release performs, so I move them into ResetPress and use it in both places. The tap test still runs before the reset on an ordinary release, because it depends on tdrag.

Closing has a subtle case. The release that presses Cancel can reach the event system before Update runs in the same frame. By then reviewing is false, and Update would see a mouse release with no accumulated movement. On a 1920 pixel wide screen the tap limit is 10 pixels, and a tdrag of zero passes it, so the closing press would count as a tap and could toggle the controls. I therefore record Time.frameCount when the preview closes and have Update ignore that frame too. In the opposite order, Update has already returned because reviewing was still true, so one frame is enough.

HideUI also declines while the preview is open. The early return in Update covers the idle timer and taps, but HideUI is a public override and the controller may call it as well. It already has an early return for ERROR, so the extra condition belongs there. Such a call is dropped, not postponed. The idle timer restarts from zero when the preview closes, so the controls can still go away on their own afterwards.

For playback, resumeAfterReview is set from currentState being PLAYING just before the pause. I keep the PauseVideo call unconditional, since currentState is only as fresh as the last state report and skipping the pause on a slightly old value could leave the video running. ResumePlayback calls ResumeVideo only when the flag is set and the video has not reached END or ERROR in the meantime. For the user who had paused, the flag is false and Cancel makes no ResumeVideo call. For one who was watching, it is true and Cancel resumes as it does today.

Loading moves into LoadPreview, which returns null when the file cannot be read or LoadImage reports failure, and destroys the texture it had created. With the empty path from before, the exception is caught and its message logged, ScreenshotClick logs "Screenshot Failed", and playback resumes if it had been running. I catch Exception broadly on purpose: a missing file, a denied read and an invalid path all mean the same thing to the user, and none of them should strand the video in pause.

Capturing also needs a limit. ScreenshotClick has no check on the player state, so nothing in it stops a capture during loading or after an error. I allow captures only in PLAYING and PAUSED and mirror that on screenshotButton.interactable, refreshed when the UI is enabled and after every state change. This does mean the last frame can no longer be captured once the state is END. The button is tested before use, as flash already is, because it may not be assigned in every scene. I still need to check that nothing else drives its interactable flag.

The preview must not outlive its context either. OnDisable closes it without resuming, because the screen is going away and restarting playback then would be wrong. OnPlayingBegin does the same, since the image belongs to the video that was showing before. Both calls do nothing when no preview is open. Hiding the panel from OnDisable should be fine when the panel is a child of the object being deactivated, but I want to confirm that on the Unity version in use.

The flash needs care as well. Its fade lasts 0.6 seconds and deactivates the overlay on completion. If the user cancels quickly and captures again, the first fade would complete during the second and switch the new flash off early. Killing the tween and hiding the overlay in CloseReview removes that overlap. It also makes the separate cleanup of an old texture in ScreenshotClick unnecessary, since every preview is freed when it closes and a second one cannot open over the first.

The public handlers keep their names and signatures, because scene buttons are probably bound to them. Manager selects this UI by testing its type, and that is unaffected. A test should pin down Cancel from PLAYING and from PAUSED, a capture that returns an empty path, and a preview left open past uiIdleTime with a drag across it. It should also check that the release which closes the preview leaves the controls as they were, and that disabling the UI leaves no panel or texture behind.

@@ -4,8 +4,9 @@
  * ChangeState shows or hides the play button, loader, seek bar, refresh and recenter buttons for
  * each new state. Update reads touch or mouse input: a drag adds to a yaw/pitch offset that
  * OnHeadUpdate adds to the head rotation on each head update, a short tap toggles the canvas, and
- * an idle timer hides it. ScreenshotClick pauses playback and shows a preview; OK sends the saved
- * path to Manager, and Cancel resumes playback.
+ * an idle timer hides it. ScreenshotClick pauses playback and shows a preview, and touches neither
+ * move the view nor toggle the controls while it is open. OK sends the saved path to Manager, and
+ * Cancel resumes playback if the video was playing before the capture.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,8 +21,8 @@
     /// </summary>
     public float uiIdleTime = 3f;
     /// <summary>
-    /// Idle timer in seconds; Update adds to it only while the button is not held, and taps, ERROR
-    /// and END reset it to zero.
+    /// Idle timer in seconds; Update adds to it only while the button is not held, and taps, ERROR,
+    /// END and closing the screenshot preview reset it to zero.
     /// </summary>
     private float t = 0;
     /// <summary>
@@ -82,6 +83,20 @@
     private Quaternion tempRotation;
     private DeviceOrientation lastOrientation;
     private bool ended;
+    /// <summary>
+    /// True while the screenshot preview is open; Update and HideUI leave the view and the controls
+    /// alone until it closes.
+    /// </summary>
+    private bool reviewing = false;
+    /// <summary>
+    /// Whether the video was playing when the screenshot was taken, so that Cancel does not start a
+    /// video the user had paused.
+    /// </summary>
+    private bool resumeAfterReview = false;
+    /// <summary>
+    /// Frame in which the preview closed; the release that closed it must not count as a tap.
+    /// </summary>
+    private int reviewClosedFrame = -1;
 
     #endregion
 
@@ -96,6 +111,7 @@
     {
         pressing = false;
         currentState = (MediaPlayerCtrl.MEDIAPLAYER_STATE)9;
+        UpdateScreenshotButton();
 
         if (head == null)
         {
@@ -113,6 +129,9 @@
 
     void OnDisable()
     {
+        // The screen is going away, so an open preview is dropped without restarting playback.
+        CloseReview(false);
+
         if (head != null)
         {
             // Subtracts the accumulated drag offset so the head is left without it while this UI
@@ -127,7 +146,25 @@
         }
     }
 
+    /// <summary>
+    /// Forgets the current press, so the next one starts with no previous position and no drag
+    /// distance.
+    /// </summary>
+    private void ResetPress()
+    {
+        pressing = false;
+        lastPressPos = Vector3.zero;
+        tdrag = Vector2.zero;
+    }
+
     void Update() {
+        // Touches belong to the preview while it is open, and so does the release that closes it.
+        if (reviewing || Time.frameCount == reviewClosedFrame)
+        {
+            ResetPress();
+            return;
+        }
+
         // -1 means no click, 1 means pressed this frame, and 0 means released as a tap.
         short clickState = -1;
         if (Input.GetMouseButtonDown (0))
@@ -137,15 +174,12 @@
             clickState = 1;
         }
         if (Input.GetMouseButtonUp (0)) {
-            pressing = false;
             // The tap limit scales with screen width: on a 1920-pixel-wide screen a press that
             // moved at most 10 pixels in total counts as a tap.
             if (tdrag.magnitude <= Screen.width /192f)
                 clickState = 0;
-            // Cleared on release so the next press starts with no previous position and no drag
-            // distance.
-            lastPressPos = Vector3.zero;
-            tdrag = Vector2.zero;
+            // Runs after the tap check, which still needs the drag distance.
+            ResetPress();
         }
         if (pressing)
         {
@@ -263,6 +297,8 @@
     {
         // A null argument goes to the else branch, which also hides the seek bar.
         this.currentVideoInfo = (LocalVideoInfo)currentVideoInfo;
+        // An open preview shows the video that was on screen before this one.
+        CloseReview(false);
         nextCanceled = false;
         tempEulerAngle = Vector3.zero;
 
@@ -377,6 +413,7 @@
             Debug.Log(state.ToString());
             // Stored after the handling so the next call compares against the state just applied.
             currentState = state;
+            UpdateScreenshotButton();
         }
     }
 
@@ -453,7 +490,8 @@
 
     public override void HideUI()
     {
-        if (currentState == MediaPlayerCtrl.MEDIAPLAYER_STATE.ERROR)
+        // The controls also stay as they are while the screenshot preview is open.
+        if (currentState == MediaPlayerCtrl.MEDIAPLAYER_STATE.ERROR || reviewing)
             return;
 
         bool IsToggleEnable = true;
@@ -509,25 +547,31 @@
     /// <summary>
     /// Playback is paused first, so the capture shows a still frame. The camera writes a 1920x1080
     /// image and returns its path. The file is read back and decoded into a new texture for the
-    /// preview.
+    /// preview. If the image cannot be loaded, no preview opens and a video that was playing goes
+    /// on.
     /// </summary>
     public void ScreenshotClick()
     {
+        // One preview at a time, and only while the player has a picture to capture.
+        if (reviewing || !CanCapture())
+        {
+            return;
+        }
+
+        resumeAfterReview = currentState == MediaPlayerCtrl.MEDIAPLAYER_STATE.PLAYING;
         PlayerLocalUIController.instance.PauseVideo();
 
         screenshotPath = screenshotCamera.ScreenShot(1920, 1080, "ulscreenshot.jpg");
-        Texture2D tempTexture = new Texture2D(1920, 1080, TextureFormat.ARGB32, false);
-        byte[] texturebuffer = File.ReadAllBytes(screenshotPath);
-        tempTexture.LoadImage(texturebuffer);
-
-        if (screenshotImage.texture != null)
-        {
-            // Textures are Unity objects that must be destroyed explicitly, so the previous
-            // preview is freed before it is replaced.
-            Destroy(screenshotImage.texture);
-            screenshotImage.texture = null;
-        }
-
+        Texture2D tempTexture = LoadPreview(screenshotPath);
+        if (tempTexture == null)
+        {
+            Debug.Log("Screenshot Failed");
+            ResumePlayback();
+            return;
+        }
+
+        reviewing = true;
+        ResetPress();
         screenshotImage.texture = tempTexture;
         screenshotResultPanel.SetActive(true);
 
@@ -542,11 +586,6 @@
                 flash.gameObject.SetActive(false);
             });
         }
-
-        if (string.IsNullOrEmpty(screenshotPath))
-        {
-            Debug.Log("Screenshot Failed");
-        }
     }
 
     /// <summary>
@@ -555,24 +594,99 @@
     /// </summary>
     public void ScreenshotOKClick()
     {
+        CloseReview(false);
+
+        Manager.NativeSetUploadScreenshot(screenshotPath);
+        Manager.instance.BackToNativeUI();
+    }
+
+    /// <summary>
+    /// Discards the preview and resumes the video if it was playing before ScreenshotClick.
+    /// </summary>
+    public void ScreenshotCancelClick()
+    {
+        CloseReview(true);
+    }
+
+    /// <summary>
+    /// A capture is allowed only in PLAYING and PAUSED, when a frame of the video is on screen.
+    /// </summary>
+    private bool CanCapture()
+    {
+        return currentState == MediaPlayerCtrl.MEDIAPLAYER_STATE.PLAYING
+            || currentState == MediaPlayerCtrl.MEDIAPLAYER_STATE.PAUSED;
+    }
+
+    private void UpdateScreenshotButton()
+    {
+        if (screenshotButton)
+        {
+            screenshotButton.interactable = CanCapture();
+        }
+    }
+
+    /// <summary>
+    /// Reads the saved image into a new texture, or returns null if it cannot be read or decoded.
+    /// </summary>
+    private Texture2D LoadPreview(string path)
+    {
+        Texture2D texture = new Texture2D(1920, 1080, TextureFormat.ARGB32, false);
+        try
+        {
+            if (texture.LoadImage(File.ReadAllBytes(path)))
+                return texture;
+        }
+        catch (Exception e)
+        {
+            Debug.Log(e.Message);
+        }
+        Destroy(texture);
+        return null;
+    }
+
+    /// <summary>
+    /// The only way out of the preview. Does nothing if no preview is open.
+    /// </summary>
+    private void CloseReview(bool resume)
+    {
+        if (!reviewing)
+            return;
+
+        reviewing = false;
+        reviewClosedFrame = Time.frameCount;
+        t = 0;
+
+        // Textures are Unity objects that must be destroyed explicitly.
         screenshotResultPanel.SetActive(false);
         Destroy(screenshotImage.texture);
         screenshotImage.texture = null;
 
-        Manager.NativeSetUploadScreenshot(screenshotPath);
-        Manager.instance.BackToNativeUI();
-    }
-
-    /// <summary>
-    /// Discards the preview and resumes the video that ScreenshotClick paused.
-    /// </summary>
-    public void ScreenshotCancelClick()
-    {
-        screenshotResultPanel.SetActive(false);
-        Destroy(screenshotImage.texture);
-        screenshotImage.texture = null;
-
-        PlayerLocalUIController.instance.ResumeVideo();
+        if (flash)
+        {
+            // A fade left running would switch off the flash of the next screenshot.
+            flash.DOKill();
+            flash.gameObject.SetActive(false);
+        }
+
+        if (resume)
+        {
+            ResumePlayback();
+        }
+    }
+
+    /// <summary>
+    /// Undoes the pause made by ScreenshotClick, unless the video was not playing before it or has
+    /// ended or failed since.
+    /// </summary>
+    private void ResumePlayback()
+    {
+        if (resumeAfterReview
+            && currentState != MediaPlayerCtrl.MEDIAPLAYER_STATE.END
+            && currentState != MediaPlayerCtrl.MEDIAPLAYER_STATE.ERROR)
+        {
+            PlayerLocalUIController.instance.ResumeVideo();
+        }
+        resumeAfterReview = false;
     }
 
     #endregion
